The two directions of the mouse-action mapping are written out twice: once as switch statements from controller action plus type to the config action, and again as long nested conditional chains from config action back to action and type. Every pairing appears in both places, so adding or changing an action means editing both in step. Nothing checks that they still agree, even though the file promises they round-trip. The reverse direction should be driven by the forward mapping so there is one place to maintain. Every input should produce the same result as today.

Today `TransformationControllerToConfig` holds the real table: for `Type.Scene` a switch maps eight actions, for `Type.Light` a switch maps Rotate and the two moves, and everything else returns `Config.MouseAction.None`. `ConfigToTransformationController` then restates those same eleven pairings in reverse. It first runs a three-level conditional for the light configs. If that produces anything other than `None`, it sets `Type.Light` and returns. Otherwise it runs an eight-level conditional for the scene configs and always sets `Type.Scene`. The header comment promises that the reverse returns the original action and type for every pair the forward method maps. Right now that promise holds only because two hand-written lists happen to match.

That is the weakness I want to remove. A new zoom variant or a renamed move has to be added to a switch and also to the right conditional chain, in the right branch. If the second step is forgotten, the config value silently comes back as (None, Scene). The nested ternaries are also the hardest part of the file to read. Each one adds another indentation step, and the scene chain runs well past a normal line width.

I will make the forward method the single source of truth and let the reverse search it. The reverse walks the controller types in a fixed order, Light and then Scene, held in a small private static array. For each type it walks every value of `TransformationController.MouseAction` via `System.Enum.GetValues`. It asks the forward method what config that action and type would give, and returns the first action and type whose result equals the input. The enum is presumably a plain enum, given that the forward switches use its members as case labels. I write `System.Enum` in full so no new using directive is needed.

I considered a different fix: a shared array of (action, type, config) triples that both methods read. It would drop both sets of duplication, but it would rewrite the forward switches as well, which are clear as they are. Keeping the switches and deriving only the reverse removes the fragile half and leaves the readable half untouched. I also avoid a second hand-kept list of "mapped actions" for the loop, because that list would be one more thing to keep in step.

One edge case needs care. The forward method uses `Config.MouseAction.None` to mean "this type cannot do this action". For Light it returns None for ZoomZ, HitScene and the rest, and probably also for `TransformationController.MouseAction.None` itself. If the reverse compared results blindly, input `Config.MouseAction.None` would match on the Light pass and return some action with `Type.Light`. Today that input falls through both chains and gives (None, Scene). So the loop skips any forward result equal to `Config.MouseAction.None`. Then no entry ever matches None, and the fallback still yields (None, Scene) with the same comment telling callers to test the action, not the type. Any other config value the forward method never produces also reaches that fallback, just as it does now.

Search order matters less than it looks. Each config value is produced by at most one (action, type) pair, so searching Light or Scene first gives the same answer. I still search Light first so the file header's statement that the reverse tries light actions first stays literally true.

For example, `MoveSceneParallel` today skips the light chain, then is picked up by the fifth scene conditional and returns (MoveParallel, Scene). Under the new lines the Light pass never produces `MoveSceneParallel`. On the Scene pass, `MoveParallel` does, so the result is again (MoveParallel, Scene). `RotateLight` returns (Rotate, Light) in both versions, because on the Light pass only Rotate maps to it. `Config.MouseAction.None` returns (None, Scene) in both versions.

The cost is a loop over two types and the enum's values, each step calling a switch. That is negligible for something resolved from configuration. I will update the two summary comments so each method says that the forward is authoritative and the reverse is derived from it. A test should round-trip every enum value under both types wherever the forward result is not None. It should also assert that `Config.MouseAction.None` gives (None, Scene), so the None guard cannot quietly disappear.

@@ -10,9 +10,17 @@
 {
     internal static class MouseActionHelper
     {
+        // Order in which the reverse mapping searches controller types; light comes first.
+        private static readonly TransformationController.Type[] ReverseLookupOrder =
+        {
+            TransformationController.Type.Light,
+            TransformationController.Type.Scene
+        };
+
         /// <summary>
         /// Example: Rotate with type Light gives RotateLight, and with type Scene gives
-        /// RotateScene.
+        /// RotateScene. This is the only place the pairs are written down; the reverse
+        /// mapping searches it.
         /// </summary>
         public static Config.MouseAction TransformationControllerToConfig(this TransformationController.MouseAction action,
                                                                               TransformationController.Type controllerType)
@@ -66,51 +74,33 @@
 
         /// <summary>
         /// Example: RotateLight gives Rotate with type Light, and RotateScene gives Rotate with
-        /// type Scene.
+        /// type Scene. Derived from TransformationControllerToConfig, so both directions agree.
         /// </summary>
         public static TransformationController.MouseAction ConfigToTransformationController(this Config.MouseAction mouseAction,
                                                                                            out TransformationController.Type
                                                                                                controllerType)
         {
             // Rotate and both moves exist for light and scene, so only the config value decides
-            // the type. Light matches are returned right here.
-            var act = mouseAction == Config.MouseAction.RotateLight
-                          ? TransformationController.MouseAction.Rotate
-                          : mouseAction == Config.MouseAction.MoveLightPerpendicular
-                                ? TransformationController.MouseAction.MovePerpendicular
-                                : mouseAction == Config.MouseAction.MoveLightParallel
-                                      ? TransformationController.MouseAction.MoveParallel
-                                      : TransformationController.MouseAction.None;
-            // None here only means the action is not a light action. The scene chain below then
-            // decides.
-            if (act != TransformationController.MouseAction.None)
+            // the type. Each config value comes from at most one (action, type) pair.
+            foreach (var type in ReverseLookupOrder)
             {
-                controllerType = TransformationController.Type.Light;
-                return act;
+                foreach (TransformationController.MouseAction act in
+                    System.Enum.GetValues(typeof(TransformationController.MouseAction)))
+                {
+                    var config = act.TransformationControllerToConfig(type);
+                    // None means the type cannot do the action; it is never a match.
+                    if (config != Config.MouseAction.None && config == mouseAction)
+                    {
+                        controllerType = type;
+                        return act;
+                    }
+                }
             }
 
-            // The eight scene actions map back one to one; for example, ZoomXScene gives ZoomX.
-            act = mouseAction == Config.MouseAction.HitScene
-                      ? TransformationController.MouseAction.HitScene
-                      : mouseAction == Config.MouseAction.ZoomScene
-                            ? TransformationController.MouseAction.Zoom
-                            : mouseAction == Config.MouseAction.RotateScene
-                                  ? TransformationController.MouseAction.Rotate
-                                  : mouseAction == Config.MouseAction.MoveScenePerpendicular
-                                        ? TransformationController.MouseAction.MovePerpendicular
-                                        : mouseAction == Config.MouseAction.MoveSceneParallel
-                                              ? TransformationController.MouseAction.MoveParallel
-                                              : mouseAction == Config.MouseAction.ZoomZScene
-                                                    ? TransformationController.MouseAction.ZoomZ
-                                                    : mouseAction == Config.MouseAction.ZoomYScene
-                                                          ? TransformationController.MouseAction.ZoomY
-                                                          : mouseAction == Config.MouseAction.ZoomXScene
-                                                                ? TransformationController.MouseAction.ZoomX
-                                                                : TransformationController.MouseAction.None;
-            // The type is Scene even when act is None, so an unmatched input returns (None,
-            // Scene). Callers must test act, not the type.
+            // The type is Scene even when nothing matches, so an unmatched input returns (None,
+            // Scene). Callers must test the action, not the type.
             controllerType = TransformationController.Type.Scene;
-            return act;
+            return TransformationController.MouseAction.None;
         }
     }
 }
